A device can be written to XML with asXml, but nothing here reads it back. Anyone holding saved device elements has to find them, pull out the id and decode each one by hand. We want Device to load itself from such an element, and to load all device elements below a parent in one go. A bad entry must not cost us the good ones: report each, saying which element it was. For that to hold, fromString must also keep its promise to return an Error when a code is malformed or too short, where today an exception can escape.

The XML side of Device only goes one way. asXml writes a start element called device, puts the result of asString in an id attribute and closes the element. The way back stops at fromString, which takes the bare code. Whoever holds the XML must know the element name, the attribute name and how to move the reader, and all of that knowledge belongs next to asXml.

I want two entry points. The first is an instance method, fromXml, that reads one element and returns an Error or null, because that is the contract fromString already has. The second is a static method, listFromXml, that walks a parent element and returns every device it can read. The list is where most of the awkward reader handling sits, so leaving it to each caller would only move the problem.

Before a list reader can be trusted, fromString needs attention. Its summary says it collects problems instead of throwing, but two paths do not fit that. Crypt.fromBase32 is called in the header of the using statement for the memory stream, ahead of the try that handles decryption. If it rejects a character by throwing, the exception goes straight to the caller. Which exception it uses still has to be checked; FormatException and ArgumentException are the usual choices for malformed text, so I catch those two, record the exception and return.

The second path is certain from the standard library. BinaryReader.ReadBytes(16) does not throw when the stream runs out; it returns a shorter array. The Guid constructor then throws ArgumentException because it insists on exactly 16 bytes. The handlers there cover IOException and InvalidOperationException, and ArgumentException is neither of them.

Take a payload that decrypts to 20 bytes instead of the 26 a device needs. The double uses 8 and the short uses 2, so ReadBytes(16) comes back with 10 bytes and the Guid constructor throws. Today that ArgumentException leaves fromString. With a handler beside the existing ones it is appended to the Error, and the method carries on to the checksum as it does after an IOException. A payload under 10 bytes already ends in EndOfStreamException, which is an IOException, so only the stretch from 10 to 25 bytes behaves differently.

I considered leaving fromString alone and wrapping the call in the list reader with a broad catch. That would hide the gap from the new code and keep it for everyone who calls fromString directly, while the summary went on promising otherwise. Mending it where it arises is smaller and makes the summary true. The checksum test and the order of the reads stay as they are.

For fromXml I use MoveToContent, so leading whitespace or comments do not matter, and then compare LocalName. asXml gives no namespace, so if the surrounding document declares a default one, the element falls into it when parsed again; demanding an empty namespace would reject our own output. When the node is something else, the method reports that and leaves the reader where it is, so the caller can still deal with that node. After a device element it calls Skip, whether or not the id was good. That guarantees progress, which the list loop relies on.

A device element without an id needs no branch of its own. GetAttribute returns null, and fromString already turns a null or empty code into an error. The element and attribute names become private constants shared by the writer and the reader, so the two cannot drift apart. The XML that asXml produces is the same as before.

The list method opens a subtree reader on the parent. This keeps it from running into siblings that belong to someone else, and it means I need no depth counting. The first Read lands on the parent itself and the second on whatever follows. An empty parent therefore reaches the end at once and gives an empty list. When the subtree reader closes, the outer reader sits on the parent's end tag, or on the parent itself if it is empty, and one more Read steps past it in both cases.

Reporting needs a decision. Error.append takes a string or an exception here, and I do not know that it can fold one Error into another. So listFromXml takes a collection and adds one Error per bad element, after appending the element's position counted from 1. That also suits callers better than one merged Error, since they can see how many entries failed. A device that fails is left out of the result, because fromString assigns fields as it reads and a failed one may be half filled.

Suppose a parent holds three device elements, the second without an id and the others sound. At present there is no call that accepts this; a hand-written loop has to locate each id and decide what to do about the gap. With the new method the result has two devices in document order, and the collection receives one Error, which carries the empty-string complaint followed by the text "Found in device element 2".

Malformed XML is a different matter from a malformed code. Once the parser fails, nothing after that point can be read, so I let XmlException through and say so in the comments, instead of returning a short list that looks complete. Device elements nested inside other elements under the parent are found too, while anything inside a device element is skipped with it.

Tests should pin down a round trip through asXml and fromXml that preserves version, deviceType and hardwareId, with the reader ending up past the element. They should cover two adjacent elements with no whitespace between them, since a loop that reads once too often loses the second. Beyond that I want the three-element case above, an empty parent, a parent inside a default namespace, and a too-short code given straight to fromString that returns an Error. A code with characters outside the Base32 alphabet also belongs there, because it settles the open question about what Crypt.fromBase32 throws.

@@ -2,15 +2,21 @@
  * Packs a device's version, type code and hardware GUID into a short text code and back. asString
  * writes 26 bytes (an 8-byte double, a 2-byte short and a 16-byte GUID) through an encrypting
  * Crypt with a 2-byte checksum, then Base32-encodes the result. fromString reverses each step, and
- * asXml embeds the code as an id attribute.
+ * asXml embeds the code as an id attribute. fromXml reads one such element back, and listFromXml
+ * reads all of them below a parent element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
 
 namespace Lannoro {
 	public class Device {
+		// names shared by asXml and the methods that read its output
+		private const String xmlElement = "device";
+		private const String xmlId = "id";
+
 		public short deviceType;
 		public Guid hardwareId;
 		public Double version;
@@ -20,7 +26,9 @@
 
 		/// <summary>
 		/// Returns null on success, otherwise an Error collecting every problem found, including a
-		/// failed checksum, instead of throwing.
+		/// failed checksum, instead of throwing. Text that cannot be decoded, or that holds too few
+		/// bytes for a device, is reported the same way. After an error the fields may be partly
+		/// filled.
 		/// </summary>
 		public Error fromString(String encoding) {
 			// check for null
@@ -30,7 +38,17 @@
 				return error;
 			}
 			// convert from string
-			using (var mem = new MemoryStream(Crypt.fromBase32(encoding))) {
+			byte[] code;
+			try {
+				code = Crypt.fromBase32(encoding);
+			} catch (FormatException ex) {
+				Error.append(ref error, ex);
+				return error;
+			} catch (ArgumentException ex) {
+				Error.append(ref error, ex);
+				return error;
+			}
+			using (var mem = new MemoryStream(code)) {
 			// decrypt stream
 				try {
 					// The hash length of 2 must match the one used by asString, or the payload and
@@ -47,6 +65,10 @@
 								}
 								deviceType = reader.ReadInt16();
 								hardwareId = new Guid(reader.ReadBytes(16));
+							} catch (ArgumentException ex) {
+								// ReadBytes returns a short array at the end of the stream, which
+								// Guid rejects.
+								Error.append(ref error, ex);
 							} catch (IOException ex) {
 								Error.append(ref error, ex);
 							} catch (InvalidOperationException ex) {
@@ -87,9 +109,68 @@
 		}
 
 public void asXml(XmlWriter w) {
-			w.WriteStartElement("device");
-			w.WriteAttributeString("id", asString());
+			w.WriteStartElement(xmlElement);
+			w.WriteAttributeString(xmlId, asString());
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads an element written by asXml and moves the reader past it. Returns null on success,
+		/// otherwise an Error as fromString does. If the reader is not at a device element, that is
+		/// reported and the reader stays there. Malformed XML still throws XmlException.
+		/// </summary>
+		public Error fromXml(XmlReader r) {
+			// Only the local name is compared, as the element may have been written inside a
+			// document with a default namespace.
+			if (r.MoveToContent() != XmlNodeType.Element || r.LocalName != xmlElement) {
+				Error error = null;
+				Error.append(ref error, "not a device element");
+				return error;
+			}
+			// a missing id gives null, which fromString reports as an empty string
+			String id = r.GetAttribute(xmlId);
+			r.Skip();
+			return fromString(id);
+		}
+
+		/// <summary>
+		/// Reads every device element below the parent element the reader is at, at any depth, and
+		/// moves the reader past the parent. Devices that fail to load are left out, and one Error
+		/// for each is added to errors. Malformed XML still throws XmlException.
+		/// </summary>
+		public static List<Device> listFromXml(XmlReader r, ICollection<Error> errors) {
+			var devices = new List<Device>();
+			if (r.MoveToContent() != XmlNodeType.Element) {
+				Error error = null;
+				Error.append(ref error, "not an element");
+				errors.Add(error);
+				return devices;
+			}
+			using (var sub = r.ReadSubtree()) {
+				int position = 0;
+				// the first node is the parent itself
+				sub.Read();
+				sub.Read();
+				while (!sub.EOF) {
+					if (sub.NodeType != XmlNodeType.Element || sub.LocalName != xmlElement) {
+						sub.Read();
+						continue;
+					}
+					position++;
+					var device = new Device();
+					// moves past the element, so there is no Read here
+					Error problem = device.fromXml(sub);
+					if (problem == null) {
+						devices.Add(device);
+					} else {
+						Error.append(ref problem, "Found in device element " + position);
+						errors.Add(problem);
+					}
+				}
+			}
+			// closing the subtree leaves the reader at the end of the parent
+			r.Read();
+			return devices;
 		}
 
 
